A flawed config should fall back to the defaults just as a missing one does, but today it does not. XML that is not well-formed throws out of ReadConfig, so start-up stops before the language is settled. A blank element wipes out its default with an empty string. A resource type or language given as a number that belongs to no member is accepted as it stands. A policy server element with a blank IP still counts as configured. In all these cases the defaults should stand, with broken XML logged as an error and an unusable resource type or language as a warning.

The class comment promises that elements left out keep their defaults, and the reader holds to that for elements that are truly absent. It does not hold for values that are present but useless. Someone editing the config by hand is at least as likely to blank a value or break a tag as to delete a whole element, so these cases deserve the same outcome.

The most damaging case is XML that does not parse. ReadConfig calls Parse(Asset.text) with nothing around it, and ApplyLanguage() comes only afterwards, followed by the step that settles what the build is packed with. An XmlException therefore skips both. As the method's comment says, the config is read at once and not when the coroutine runs, so the exception surfaces at the call itself. Project1App makes that call inside its own start-up coroutine, which is then probably cut short. The two unit test scenes call ReadConfig() directly and would fail at the same point.

I catch XmlException around the Parse call, log an error that names CONFIG_PATH and carries the parser's message, and let the method run on to ApplyLanguage(). I catch that type only, because any other exception would point to a mistake in the code and should stay loud. There is no risk of a half-applied config: the exception comes from loading the document, and no element can be read before that has succeeded. Letting the exception through is the alternative, but it punishes a broken file without leaving the later steps in a usable state.

The second cause is in GetText. It returns Default only when the element is null, and otherwise returns Node.InnerText.Trim() whatever that gives. Take an OperatorType element holding a single space, with a built-in operator already set as the default. The present lines trim the space away and return an empty string, which replaces the operator. With the new lines the trimmed text has length zero, so Default comes back and the operator survives. An element with real text, say "  1.2  ", gives "1.2" both before and after.

For values whose default is itself an empty string, this makes no difference, so the blank case matters mainly where a real default exists. One thing still has to be checked: whether any config in use leaves the operator blank on purpose to mean "none". That would clash with the idea of a default, so I think it unlikely.

The third cause is in GetEnum, which trusts Enum.TryParse. That method accepts any number that fits the underlying type, whether or not a member has it. If Language holds 250 and no member has that value, the present lines return 250 cast to the enum, and whatever selects resources by language gets a value that it has probably never heard of. I add Enum.IsDefined to the condition, so 250 yields Default, while a member's name or its own number still works. A misspelt name such as "Englsh" already falls back today, and it continues to do so.

A fallback to another language or resource mode can puzzle whoever edited the file, so GetEnum now warns with the element name, the rejected text and the default it uses. Blank or absent elements return earlier without a warning, since leaving a value out is legitimate. The IsDefined check would reject a combination of flags unless the combined value is a member itself, but a language or a resource mode is a single choice, so that is probably no loss.

The last gap is the policy server. The present condition asks only whether the element exists. With IP="" and Port="9000" it stores an empty address together with port 9000, which is not the same state as having no element at all. The class comment says that an unset policy server means logging in straight to the game server, and a server without an address cannot be anything but unset. I therefore require a non-blank IP before either field is touched, so such an element leaves the setting exactly as a missing one does. An element with an address is read as before.

I could have filled in only the IP conditionally and still taken the port, but that would leave a port belonging to no server. For the blank test I use string.IsNullOrWhiteSpace, which belongs to the same framework generation as the generic Enum.TryParse already used here, so it asks nothing new of the runtime.

A test should feed ReadConfig a config with an unclosed tag and check that it returns normally, logs an error and still settles the language. Others should cover a blank operator keeping its default, a language number outside the enum falling back with a warning, a valid member number still being accepted, and a policy server with a blank IP matching one that is absent. The comments on the class and on ReadConfig need to state the wider rule, because the present wording covers only elements left out.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Reads the game's config, the XML TextAsset Resources/Project1Config: the client version, the
 /// build's operator, resource mode and default language, and the policy, game and web servers.
-/// Elements left out keep their defaults; an unset policy server means logging in straight to the
-/// game server.
+/// Elements left out or blank keep their defaults, and so do a resource mode and a language that
+/// the game does not know. When the XML cannot be read at all, every default stands.
+/// An unset policy server, or one without an IP, means logging in straight to the game server.
 /// </summary>
 public class Project1ConfigReader
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The config is read at once from Resources, so this works whether or not the caller runs the
-    /// returned coroutine.
+    /// returned coroutine. A config that is missing or is not well-formed XML is logged as an
+    /// error and leaves the defaults standing; the steps after the reading are still taken.
     /// </summary>
     public IEnumerator ReadConfig()
     {
@@ -44,7 +46,14 @@
         }
         else
         {
-            Parse(Asset.text);
+            try
+            {
+                Parse(Asset.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("Project1ConfigReader:bad config [" + CONFIG_PATH + "] " + e.Message);
+            }
         }
         ApplyLanguage();
         // What the build is packed with follows the operator and language now known.
@@ -67,7 +76,8 @@
         m_ServerStatusURL = GetText(Root, "ServerStatusURL", m_ServerStatusURL);
 
         XmlElement Node = Root["PolicyServer"];
-        if (Node != null)
+        // Without an address there is no server to reach, so the setting stays unset.
+        if (Node != null && !string.IsNullOrWhiteSpace(Node.GetAttribute("IP")))
         {
             m_PolicyServer.ServerIP = Node.GetAttribute("IP");
             m_PolicyServer.ServerPort = GetInt(Node, "Port");
@@ -102,19 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// The trimmed text of the element, or Default when the element is left out or blank.
+    /// </summary>
     private static string GetText(XmlElement Root, string Name, string Default)
     {
         XmlElement Node = Root[Name];
-        return Node == null ? Default : Node.InnerText.Trim();
-    }
-
+        if (Node == null)
+        {
+            return Default;
+        }
+        string Text = Node.InnerText.Trim();
+        return Text.Length == 0 ? Default : Text;
+    }
+
+    /// <summary>
+    /// The member that the element gives by name or number, or Default when there is none.
+    /// Enum.TryParse also takes numbers that belong to no member, so the result is checked as well.
+    /// </summary>
     private static T GetEnum<T>(XmlElement Root, string Name, T Default) where T : struct
     {
+        string Text = GetText(Root, Name, string.Empty);
+        if (Text.Length == 0)
+        {
+            return Default;
+        }
         T Value;
-        if (Enum.TryParse<T>(GetText(Root, Name, string.Empty), out Value))
+        if (Enum.TryParse<T>(Text, out Value) && Enum.IsDefined(typeof(T), Value))
         {
             return Value;
         }
+        Debug.LogWarning("Project1ConfigReader:bad " + Name + " [" + Text + "], using " + Default);
         return Default;
     }
 
